The list returned by Items is live, so code can put dates into it directly, out of order, twice, or with a time of day. After that, Contains, GetPreviousDate and GetNextDate can miss a stored date or return the wrong neighbour, Add can store a day that is already there, and Remove can leave the day behind.

All of these should answer by calendar day, whatever order Items was left in. Lookups must not alter the list. Adding a new day should leave the list sorted, date-only and free of repeats, and Remove should drop every entry for its day. When Changed is raised stays as it is.

Every lookup here is a BinarySearch on _list, and that is only meaningful while the list is strictly ascending and holds plain dates. Add looks after this for its own insertions: it strips the time of day and inserts at the complement of a negative result. The header comment concedes the gap, though. Items hands out the same underlying list, and whatever is done through it bypasses the sorting. Nothing downstream makes up for that, so the lookups trust an order that may no longer exist.

Take a list of 1 Mar and 5 Mar, to which someone appends 3 Mar through Items, giving 1, 5, 3. Contains for 3 Mar probes the middle entry, 5 Mar, goes left, finds 1 Mar and gives up, so it returns false for a date that is plainly stored. GetPreviousDate for 5 Mar hits index 1 and returns 1 Mar, although 3 Mar is closer. GetNextDate for 1 Mar searches for 2 Mar, gets insertion point 1 and returns 5 Mar, again skipping 3 Mar. No exception is thrown; the answers are just wrong.

Add suffers in the same way. Adding 3 Mar to that list fails to find it and inserts at index 1, which leaves 1, 3, 5, 3. The class now holds a duplicate that its own method has created, and Changed announces a new date that is not new.

Times of day are the second way in. If 5 Mar 14:00 arrives through Items, Contains for 5 Mar compares midnight with 14:00 and says no. Remove has the same blind spot, because it passes item.Date to List.Remove, which needs an exact match: the entry stays while Changed is raised as though something had happened. Repeats are the third. With 5, 5, 7 Mar stored, GetPreviousDate for 5 Mar lands on index 1 and returns index 0, which is 5 Mar itself, not a day strictly before it.

The obvious cure at the source is to stop exposing the live list, by returning a copy or a read-only wrapper from Items. I don't want that. The property is public and typed as List<DateTime>, so a copy would silently discard writes that callers probably make today, and a different type could break their compilation. The list has to remain the real one, which means the methods that search it must cope with what they find.

That leaves the question of whether a search should sort _list in place first. It would be the shortest route, but it makes a read modify a list that callers hold. Someone looping over Items with foreach and calling Contains inside the loop would get an InvalidOperationException as soon as the list needed sorting, and an index taken from Items would point at another date after an innocent question. So the lookups get an ordered view instead: GetOrderedDates returns _list itself when it is already in order, and otherwise a separate list with the times stripped, the repeats dropped and the days sorted.

The in-order test has to be strict about all three conditions. IsOrdered rejects any entry whose TimeOfDay is not zero and any entry that is not greater than the one before it, so an equal neighbour counts as disorder as well as a smaller one. An empty list or a single plain date passes. When the test succeeds, the search runs on the same list with the same arguments as before, so a list filled only through Add gives the same results.

The price is a pass over the list before each search, so a single lookup is no longer logarithmic. I considered remembering that the list is sorted, but List<DateTime> has no public way to tell that someone has written to it, and a flag that a write through Items cannot reset would bring the same bug back. A list of calendar days is probably short, and a linear pass over DateTime values is cheap. For the overloads that take several days I fetch the ordered view once, ahead of the loop, so the pass is not repeated for every day asked about.

Those two overloads have identical loops, and both need the same correction. I let the array one call the IList one with a cast, since an array of DateTime already implements that interface. The meaning stays as it is: true as soon as any one of the days is present, false for an empty collection.

Add is different from the lookups because it changes the list anyway when the day is new. There I let it write the ordered dates back into _list before inserting, since the insertion point was computed against the ordered view and would mean nothing in the disordered one. Clearing and refilling keeps the same list instance, so a reference obtained from Items stays valid. With 1, 5, 3 stored, adding 4 Mar yields 1, 3, 4, 5 and one Changed. Adding 3 Mar finds it in the ordered view, inserts nothing, raises nothing and leaves 1, 5, 3 as it was, which matches the comment above the search.

Remove does not need any order. RemoveAll with a comparison on d.Date takes out every entry of that day, whether it is repeated or carries a time. That has to go along with the corrected Contains; otherwise a caller could remove 5 Mar and still be told that it is present. Changed is still raised even when nothing matched, because altering that is a separate decision and subscribers may depend on it.

GetNextDate and GetPreviousDate now return days without a time even when the stored entry has one, so 5 Mar 14:00 comes back as 5 Mar 00:00 when the query is 4 Mar. I consider that right for a class whose results are dates. The MinValue and MaxValue answers for no neighbour stay. GetNextDate still adds a day to its argument, so the last representable day keeps failing there; that is unrelated to ordering and I leave it alone.

Tests should write 1, 5, 3 Mar through Items and check that Contains finds 3 Mar, that the day before 5 Mar and the day after 1 Mar are both 3 Mar, and that Items still reads 1, 5, 3 afterwards. Others should cover 5, 5, 7 Mar, where the day before 5 Mar must be MinValue, and a 14:00 entry that Contains sees and Remove deletes. Add needs both cases, the known day with no event and the new day with one event and a sorted list. The header comment also has to change, since bypassing the sorting no longer means that lookups go wrong.

@@ -2,7 +2,9 @@
  * Keeps a sorted, duplicate-free list of dates with the time of day stripped, and uses binary
  * search to insert, look up and find neighbouring dates. Changes made through its methods raise
  * the internal Changed event. Items returns the live underlying list, so changes made through it
- * bypass both the sorting and the event.
+ * bypass the event and can leave the list unsorted, with repeated days or with times of day. The
+ * lookups allow for that without touching the list, and the next Add that inserts a date puts
+ * the list back in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,19 @@
             // Example: adding 5 Mar 14:00 stores 5 Mar 00:00; adding the same day again finds it,
             // so nothing is inserted and Changed is not raised.
             item = item.Date;
-            int index = _list.BinarySearch(item);
+            List<DateTime> dates = GetOrderedDates();
+            int index = dates.BinarySearch(item);
             if (index < 0)
             {
+                if (dates != _list)
+                {
+                    // The list was disordered through Items. The insertion point is only valid
+                    // for the ordered dates, so they replace the contents first.
+                    _list.Clear();
+                    _list.AddRange(dates);
+                }
                 // A negative BinarySearch result is the complement of the insertion point, and
-                // inserting there keeps the list sorted for later searches.
+                // inserting there keeps the list sorted.
                 index = ~index;
                 _list.Insert(index, item);
                 OnChanged();
@@ -41,8 +51,11 @@
 
         public void Remove(DateTime item)
         {
+            // Entries put in through Items may repeat a day or carry a time of day, so every
+            // entry of the given day is removed.
             // Changed is raised even when the date was not in the list.
-            _list.Remove(item.Date);
+            DateTime day = item.Date;
+            _list.RemoveAll(d => d.Date == day);
             OnChanged();
         }
 
@@ -70,7 +83,7 @@
 
         public bool Contains(DateTime item)
         {
-            return _list.BinarySearch(item.Date) >= 0;
+            return GetOrderedDates().BinarySearch(item.Date) >= 0;
         }
 
         /// <summary>
@@ -79,19 +92,16 @@
         /// </summary>
         public bool Contains(DateTime[] days)
         {
-            foreach (DateTime d in days)
-            {
-                if (_list.BinarySearch(d.Date) >= 0)
-                    return true;
-            }
-            return false;
+            return Contains((IList<DateTime>)days);
         }
 
         public bool Contains(IList<DateTime> days)
         {
+            // Fetched once, so that the order is not checked again for every day.
+            List<DateTime> dates = GetOrderedDates();
             foreach (DateTime d in days)
             {
-                if (_list.BinarySearch(d.Date) >= 0)
+                if (dates.BinarySearch(d.Date) >= 0)
                     return true;
             }
             return false;
@@ -104,12 +114,13 @@
         /// </summary>
         public DateTime GetPreviousDate(DateTime item)
         {
-            int index = _list.BinarySearch(item.Date);
+            List<DateTime> dates = GetOrderedDates();
+            int index = dates.BinarySearch(item.Date);
             if (index < 0)
                 index = ~index;
             if (index == 0)
                 return DateTime.MinValue;
-            return _list[index - 1];
+            return dates[index - 1];
         }
 
         public DateTime GetNextDate(DateTime item)
@@ -117,12 +128,13 @@
             // Searching for the following day makes the result strictly later: with {1 Mar, 5
             // Mar}, a query for 5 Mar searches 6 Mar, gets insertion point 2, which equals Count,
             // and returns DateTime.MaxValue.
-            int index = _list.BinarySearch(item.Date.AddDays(1));
+            List<DateTime> dates = GetOrderedDates();
+            int index = dates.BinarySearch(item.Date.AddDays(1));
             if (index < 0)
                 index = ~index;
-            if (index == _list.Count)
+            if (index == dates.Count)
                 return DateTime.MaxValue;
-            return _list[index];
+            return dates[index];
         }
 
 
@@ -136,6 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored days in the form BinarySearch relies on: strictly ascending and
+        /// without time of day. This is the underlying list itself while it is in order, and
+        /// otherwise a corrected copy, so that a lookup never alters the list Items hands out.
+        /// </summary>
+        private List<DateTime> GetOrderedDates()
+        {
+            if (IsOrdered())
+                return _list;
+            // Example: {1 Mar, 5 Mar 14:00, 3 Mar, 5 Mar} gives {1 Mar, 3 Mar, 5 Mar}.
+            return _list.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+        }
+
+        private bool IsOrdered()
+        {
+            // The list gives no notice of changes made through Items, so it is checked each time.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].TimeOfDay != TimeSpan.Zero)
+                    return false;
+                // An equal neighbour is a repeated day and counts as disorder too.
+                if (i > 0 && _list[i] <= _list[i - 1])
+                    return false;
+            }
+            return true;
+        }
+
         private List<DateTime> _list;
     }
 }
